When the results panel is shown again for a new result, leftovers from an earlier one can remain: the recorded answer count stays up after a result that does not fall below it, and shared pictures repeat the first shared comment. Each result should show and share only its own information, so players aren't misled.

Both leftovers have the same cause: state is written to the view for one result and never taken back. ParticeUI opens this panel through UIStation.Class<LoseUI>().Show(), and the view is probably reused between results, so whatever one result leaves there greets the next. Record is switched on only when CorrectAns is below AnsNum, and the comparison itself does nothing to Record when it is false. The share caption is copied from Comment only while SharePhotoText is empty, and once copied it is never empty again.

Take a starred result with CorrectAns 5 and AnsNum 8: Record goes on with 8 in its text. If the next starred result has CorrectAns 9 and AnsNum 9, the condition is false, so Record stays on and still reads 8. Driving Record directly from the comparison gives true for the first result and false for the second, so the old count disappears. Equal counts also hide it, because the comparison stays strict.

For the caption, suppose the first shared result has comment A and a later one has comment B. Today the second share finds A in SharePhotoText, skips the copy and captures A. I could always overwrite the caption with Comment, but the emptiness check suggests that text from elsewhere is meant to win, so I want to respect it. Instead I remember whether this share filled the caption, and empty it in the callback only in that case. The second share then finds it empty and takes B, while a caption that was already there survives. The callback receives the path of the saved picture, so clearing at that point should not affect what was captured.

A test should show two starred results on the same view, first below the record and then equal to it, and expect Record to be on and then off. It should also share twice with different comments, and once with a caption already present, which must remain afterwards.

@@ -187,12 +187,14 @@
             this._View.ScoreGroup.transform.localPosition = this.UPVector;
             this._View.TimeGroup.transform.localPosition = this.UPVector;
             // Fewer correct answers than the recorded AnsNum shows ScoreDown and the record count;
-            // all three time comparisons leave both time markers hidden.
-            if (this._GamePassData.CorrectAns < this.MyScore.AnsNum)
+            // any other result hides the count, which an earlier result may have left on. All
+            // three time comparisons leave both time markers hidden.
+            bool belowRecord = this._GamePassData.CorrectAns < this.MyScore.AnsNum;
+            this._View.Record.SetActive(belowRecord);
+            if (belowRecord)
             {
                 this._View.ScoreUp.SetActive(false);
                 this._View.ScoreDown.SetActive(true);
-                this._View.Record.SetActive(true);
                 this._View.Record_Ans.text = string.Format(R_String.Get(1592), this.MyScore.AnsNum);
                 if (this._GamePassData.TimeSpan < this.MyScore.BestTime)
                 {
@@ -335,7 +337,10 @@
                 // it is drawn into the captured screen; it is turned off again once the share
                 // intent has been launched.
                 this._View.SharePhoto.SetActive(true);
-                if (string.IsNullOrEmpty(this._View.SharePhotoText.text))
+                // An empty caption borrows this result's comment for the picture only; it is
+                // emptied again afterwards so that a later result shares its own comment.
+                bool captionFromComment = string.IsNullOrEmpty(this._View.SharePhotoText.text);
+                if (captionFromComment)
                 {
                     this._View.SharePhotoText.text = this._View.Comment.text;
                 }
@@ -343,6 +348,10 @@
                 {
                     EtceteraAndroid.shareWithNativeShareIntent(R_String.Get(1607), "主題是...", "請選擇要分享到??", path);
                     this._View.SharePhoto.SetActive(false);
+                    if (captionFromComment)
+                    {
+                        this._View.SharePhotoText.text = string.Empty;
+                    }
                 }));
                 break;
             default:
